Battle actions and dialog actions share three names but store them under different bits, and the only help today is a comment telling people not to cast. Character statuses have the same trouble: which stat a status affects, and whether it is an up or a down, can only be worked out from a numeric offset. We want safe, ready-made conversions between battle and dialog actions in both directions, ignoring actions with no counterpart, and between a status and its stat and direction, including the opposite status. Undefined statuses or stats should be rejected. Existing enum values must not change.

The comment on BattleActionType states the hazard plainly. PickQuest, DeliverQuest and TriggerEventState also exist in DialogActionType, but they sit at 32, 64 and 128 on the battle side and at 64, 128 and 256 on the dialog side. It then tells the reader to map by name and not by casting. That is good advice with nothing behind it: anyone who needs the mapping has to write it again, and the compiler accepts the wrong version without a word.

The wrong version is nasty because it often yields a valid name. BattleActionType.DeliverQuest is 64, and casting that to DialogActionType gives PickQuest. BattleActionType.TriggerEventState is 128, and the cast gives DeliverQuest. In the other direction, a dialog PickQuest of 64 turns into a battle DeliverQuest. Nothing throws and nothing looks odd in a debugger; the game would simply act on a different quest step.

CharacterStatus has a quieter form of the same problem. Its comment explains that ups take 0 to 3, downs take 4 to 7, and each down equals its up plus 4. So the stat and the direction are both packed into one number, and the way to get them out is arithmetic on that number. A cast from CharacterStatus_SPD_DOWN, which is 7, to CreatureAttributeType lands beyond Speed, which is 3 and the last member, so it has no name at all. Someone has to remember to take off 4 first.

The obvious alternative is to renumber one side so the casts come out right. I rule that out. The opening comment says these values are what each enum converts to and from as an integer, and that renumbering changes which name an existing integer maps to. Assets or saved data probably hold some of these numbers, so every member keeps its value and I add conversions alongside the enums.

I also considered converting through text, by formatting the value and parsing it as the other enum. It follows the advice to map by name, but a combined value formats as several names, and one name without a counterpart would make the whole parse fail. It would also tie behaviour to spelling at run time. Naming both members explicitly lets the compiler check the pairs, and there are only three of them.

So I put two extension methods beside the action enums: ToDialogActionType on BattleActionType and ToBattleActionType on DialogActionType. Each starts from an empty result and tests the three shared flags one at a time, setting the flag of the same name on the other side. Because they work bit by bit, they handle combinations. Battle PickQuest together with DeliverQuest is 96; a cast keeps 96, which on the dialog side contains PickQuest and a bit that belongs to none of the three shared names. The new method gives 64 plus 128, or 192, which is dialog PickQuest and DeliverQuest.

Flags with no counterpart need a decision. TutorialImage has no dialog equivalent, and Buy has no battle equivalent. Throwing on those would make the methods awkward for ordinary mixed values, where a battle step shows an image and also hands out a quest. I leave such flags out and say so in the doc comments. A value with nothing to carry over becomes Default on the dialog side and 0 on the battle side, where the existing comment already notes that no member is 0. It follows that a round trip is only lossless for the three shared flags.

For the statuses I want one table per direction and no arithmetic. CreatureAttributeType gets ToCharacterStatus, which takes a flag for up or down and picks one of two named members for each stat. CharacterStatus gets ToCreatureAttributeType, a switch in which the up and the down of a stat share a result. With these, CharacterStatus_SPD_DOWN gives Speed directly, and Speed with up set to false gives CharacterStatus_SPD_DOWN back.

The remaining questions can be built from those two. IsUp asks whether a status equals the up form of its own stat: for CharacterStatus_ACC_DOWN the stat is Accuracy, its up form is CharacterStatus_ACC_UP, and 4 is not 0, so the answer is false. Opposite takes the stat and asks for the other direction, so CharacterStatus_ACC_DOWN gives CharacterStatus_ACC_UP and the reverse holds too. A check such as status below 4 would be shorter, but it would bring back exactly the offset knowledge I am trying to keep out of calling code.

An enum variable can hold a number that no member has, for instance 8 as a CharacterStatus. Here I throw ArgumentOutOfRangeException, unlike with the action flags. A status is a single choice, so an undefined one has no sensible stat, and returning Accuracy by default would hide the mistake. IsUp and Opposite go through ToCreatureAttributeType first, so they reject the same values without checks of their own. The exception type lives in System, the namespace the Flags attribute also comes from.

The comments should point to the new methods. The one on BattleActionType keeps its bit values, since they explain why a cast is wrong, but now names the two conversions where it used to ask the reader to map by hand. The one on CharacterStatus keeps the description of the offset, which stays true, and adds that the extension methods are preferred to it. The opening comment describes a file of enums only, so it needs a sentence about the conversions as well.

Existing callers should notice nothing. The program has a skill class with a public field of type SkillTriggerType, and a viewer that casts cheatListType members to int to index an array of toggles; neither depends on anything I touch. The one compatibility risk is a class or extension method elsewhere with the same name, which would clash in the global namespace. The names are specific enough that this is unlikely, but it still has to be checked with a full build.

Any code that already does the offset arithmetic or a manual flag mapping keeps working, because the numbers under it are unchanged. Moving such code to the new methods can be done separately wherever it turns up. I would not mix that in here, since each call site needs its own look at whether dropping unmatched flags is what it wants.

Tests should pin the pairs by name and not by number. For actions: each shared flag alone in both directions, all three together, a mix of PickQuest and TutorialImage that yields only PickQuest, and a value without any shared flag that yields the empty result. For statuses: every one of the eight members should survive being split into stat and direction and put together again, Opposite applied twice should return the starting status, and an undefined value such as 8 should throw from ToCreatureAttributeType, IsUp and Opposite. An undefined stat such as 4 should throw from ToCharacterStatus for either direction.

@@ -3,6 +3,9 @@
  * checkpoints and event states. Many set explicit values, including gaps, -1 sentinels and powers
  * of two. Those values are what each enum converts to and from as an integer, so renumbering a
  * member changes which name an existing integer maps to.
+ *
+ * Where two enums describe the same things under different values, a small extension class next to
+ * the enum converts between them by name. Add new shared members there as well.
  */
 using System;
 
@@ -64,8 +67,8 @@
 /// <summary>
 /// These are bit flags that start at 2, and no member has 0 or 1, so an empty combination prints as
 /// 0. PickQuest, DeliverQuest and TriggerEventState share names with DialogActionType but use
-/// different bits: 32, 64 and 128 here versus 64, 128 and 256 there. Map between the two by name,
-/// not by casting.
+/// different bits: 32, 64 and 128 here versus 64, 128 and 256 there. Convert between the two with
+/// ToDialogActionType and ToBattleActionType, not by casting.
 /// </summary>
 [Flags]
 public enum BattleActionType {
@@ -78,6 +81,29 @@
     TriggerEventState = 128,
 }
 
+/// <summary>
+/// Converts battle actions to the dialog actions of the same name.
+/// </summary>
+public static class BattleActionTypeExtensions {
+    /// <summary>
+    /// Returns the dialog flags that share a name with the flags set in actions. Flags without a
+    /// dialog counterpart, such as TutorialImage, are left out, so the result can be Default.
+    /// </summary>
+    public static DialogActionType ToDialogActionType(this BattleActionType actions) {
+        DialogActionType result = DialogActionType.Default;
+        if ((actions & BattleActionType.PickQuest) != 0) {
+            result |= DialogActionType.PickQuest;
+        }
+        if ((actions & BattleActionType.DeliverQuest) != 0) {
+            result |= DialogActionType.DeliverQuest;
+        }
+        if ((actions & BattleActionType.TriggerEventState) != 0) {
+            result |= DialogActionType.TriggerEventState;
+        }
+        return result;
+    }
+}
+
 public enum BattleEmotionType {
     None = 0,
     Scared = 1,
@@ -117,7 +143,8 @@
 
 /// <summary>
 /// The four ups occupy 0 to 3 and the four downs 4 to 7 in the same stat order, so each down equals
-/// its up plus 4. For example, ACC_UP is 0 and ACC_DOWN is 4.
+/// its up plus 4. For example, ACC_UP is 0 and ACC_DOWN is 4. Prefer the methods in
+/// CharacterStatusExtensions to arithmetic on that offset.
 /// </summary>
 public enum CharacterStatus {
     CharacterStatus_ACC_UP = 0,
@@ -128,6 +155,48 @@
     CharacterStatus_DEF_DOWN = 5,
     CharacterStatus_DMG_DOWN = 6,
     CharacterStatus_SPD_DOWN = 7,
+}
+
+/// <summary>
+/// Splits a status into its stat and direction. Every method throws ArgumentOutOfRangeException for
+/// a value that is not a named CharacterStatus.
+/// </summary>
+public static class CharacterStatusExtensions {
+    /// <summary>
+    /// Returns the stat that the status raises or lowers.
+    /// </summary>
+    public static CreatureAttributeType ToCreatureAttributeType(this CharacterStatus status) {
+        switch (status) {
+            case CharacterStatus.CharacterStatus_ACC_UP:
+            case CharacterStatus.CharacterStatus_ACC_DOWN:
+                return CreatureAttributeType.Accuracy;
+            case CharacterStatus.CharacterStatus_DEF_UP:
+            case CharacterStatus.CharacterStatus_DEF_DOWN:
+                return CreatureAttributeType.Defense;
+            case CharacterStatus.CharacterStatus_DMG_UP:
+            case CharacterStatus.CharacterStatus_DMG_DOWN:
+                return CreatureAttributeType.Damage;
+            case CharacterStatus.CharacterStatus_SPD_UP:
+            case CharacterStatus.CharacterStatus_SPD_DOWN:
+                return CreatureAttributeType.Speed;
+            default:
+                throw new ArgumentOutOfRangeException("status");
+        }
+    }
+
+    /// <summary>
+    /// Returns true for the four ups and false for the four downs.
+    /// </summary>
+    public static bool IsUp(this CharacterStatus status) {
+        return status == status.ToCreatureAttributeType().ToCharacterStatus(true);
+    }
+
+    /// <summary>
+    /// Returns the status for the same stat in the other direction, such as ACC_DOWN for ACC_UP.
+    /// </summary>
+    public static CharacterStatus Opposite(this CharacterStatus status) {
+        return status.ToCreatureAttributeType().ToCharacterStatus(!status.IsUp());
+    }
 }
 
 /// <summary>
@@ -188,6 +257,30 @@
     Speed = 3,
 }
 
+/// <summary>
+/// Converts a stat to the status that raises or lowers it.
+/// </summary>
+public static class CreatureAttributeTypeExtensions {
+    /// <summary>
+    /// Returns the up status of the stat when up is true, otherwise its down status. Throws
+    /// ArgumentOutOfRangeException for a value that is not a named CreatureAttributeType.
+    /// </summary>
+    public static CharacterStatus ToCharacterStatus(this CreatureAttributeType attribute, bool up) {
+        switch (attribute) {
+            case CreatureAttributeType.Accuracy:
+                return up ? CharacterStatus.CharacterStatus_ACC_UP : CharacterStatus.CharacterStatus_ACC_DOWN;
+            case CreatureAttributeType.Defense:
+                return up ? CharacterStatus.CharacterStatus_DEF_UP : CharacterStatus.CharacterStatus_DEF_DOWN;
+            case CreatureAttributeType.Damage:
+                return up ? CharacterStatus.CharacterStatus_DMG_UP : CharacterStatus.CharacterStatus_DMG_DOWN;
+            case CreatureAttributeType.Speed:
+                return up ? CharacterStatus.CharacterStatus_SPD_UP : CharacterStatus.CharacterStatus_SPD_DOWN;
+            default:
+                throw new ArgumentOutOfRangeException("attribute");
+        }
+    }
+}
+
 public enum DamageEffectivity {
     Normal = 0,
     VeryEffective = 1,
@@ -215,6 +308,29 @@
     PayMoney = 4096,
     FadeAndTriggerObjectEvent = 8192,
     TriggerObjectEvent = 16384,
+}
+
+/// <summary>
+/// Converts dialog actions to the battle actions of the same name.
+/// </summary>
+public static class DialogActionTypeExtensions {
+    /// <summary>
+    /// Returns the battle flags that share a name with the flags set in actions. Flags without a
+    /// battle counterpart, such as Buy, are left out, so the result can be 0, which has no name.
+    /// </summary>
+    public static BattleActionType ToBattleActionType(this DialogActionType actions) {
+        BattleActionType result = 0;
+        if ((actions & DialogActionType.PickQuest) != 0) {
+            result |= BattleActionType.PickQuest;
+        }
+        if ((actions & DialogActionType.DeliverQuest) != 0) {
+            result |= BattleActionType.DeliverQuest;
+        }
+        if ((actions & DialogActionType.TriggerEventState) != 0) {
+            result |= BattleActionType.TriggerEventState;
+        }
+        return result;
+    }
 }
 
 public enum EmotionType {
